The object model contract handles sets of keys unevenly. Offline copies can be stored many at a time, but reading them back, removing them, checking for them, loading sources and invalidating models all take one key per call. A caller that wants the offline models for twenty keys has to count twenty callbacks itself to know when it is finished.

Please let callers do each of these for a whole set of keys, with a single completion for the loads and a way to learn which keys have no offline copy. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is lopsided about how many keys a call can take. StoreOffline has a form for one model and a form for a sequence, and the comment on UpdateSourcePlayableOffline says outright that it takes one or many. Right beside them, GetFromOffline, RemoveOffline and HaveOffline accept a single ObjectKey. GetSource and InvalidateModel have the same limit. GetOfflineKeys hands back a whole sequence of keys, yet neither GetFromOffline nor RemoveOffline accepts one.

For RemoveOffline and InvalidateModel this is only a matter of writing a loop. For GetFromOffline and GetSource it is worse, because both deliver through a callback. A caller with several keys gets several independent callbacks and no signal that the last one has arrived. It has to keep its own counter, think about which thread the answers come on, and put the results back in order. That bookkeeping is easy to get subtly wrong, and it belongs next to the contract and not in each caller.

The need is real in the program: the metadata index code already walks GetOfflineKeys and calls GetFromOffline and RemoveOffline key by key, and the sync engine removes offline copies one key at a time. I do not touch those callers here. They keep calling the single-key members, and moving them over is a separate decision.

The obvious route is to add overloads to IObjectModels itself, as StoreOffline does. I reject that because every new interface member is a demand on every implementer. ObjectModels implements this interface, and it would stop compiling until it grew the same methods, as would any test double. Giving the interface members bodies would need a recent language version and runtime support, and I have no reason to assume either for this project. None of the new operations needs anything beyond the existing public members, so extension methods on IObjectModels are enough. I put them in a static class, ObjectModelsBulkExtensions, in the same namespace, so whoever can name the interface through that namespace also gets the many-key forms.

Where the meaning carries over I reuse the existing name, which is the habit StoreOffline already sets: GetFromOffline, RemoveOffline, GetSource and InvalidateModel each gain a form taking IEnumerable of ObjectKey. This cannot steal existing calls. The compiler looks at extension methods only when no instance method applies, so a call passing one ObjectKey still binds to the interface member. HaveOffline is the exception. A boolean answer for a set is ambiguous between all and any, and the useful question is usually which keys still have to be fetched. I therefore give that one its own name, GetMissingOffline, and return the keys for which HaveOffline is false.

The two loading forms share one private helper, Collect, which takes the keys, a delegate that loads one key, and the final callback. It copies the keys into a list and sets the outstanding count to the full number before starting any load. That order matters if an implementation answers synchronously: were the count raised as each load started, the first immediate answer would bring it back to zero and finish the batch early.

Take three keys A, B and C, where B has no offline copy. Today that is three GetFromOffline calls and up to three separate callbacks, with B probably answered by null, and the caller works out the end for itself. With the new form there is one call. If the answers come in the order C, A, B, the count goes from 3 to 2 to 1 to 0, each result lands in the slot of its own key, and the callback runs once with a list of two models, A then C. Arrival order has no influence on the result.

An empty set deserves the same attention. A caller that loops over zero keys today makes no calls and receives no callback, so any code waiting on a completion waits forever unless it handles that case itself. In the new form the helper sees a count of 0 and invokes the callback straight away with an empty list. Completion is then something a caller can depend on whatever the size of its input.

Answers may arrive on different threads, so the slot, the answered flag and the count are all updated under one lock. The final callback runs after the lock is released, since it is foreign code and may well start another load. The answered flag covers a loader that calls back more than once for a key. Without it, a second answer for A would lower the count on behalf of B, and the batch would end with B still outstanding. I keep the first answer and ignore later ones, which the comment on the many-key GetSource states, because a caller using allowCached might otherwise expect a later refresh.

Leaving out the missing models is a choice. I could return a list aligned with the keys and holding nulls, but then each consumer needs a null check and the common case gets noisier. A caller that cares about the gaps can ask GetMissingOffline. Duplicate keys are not collapsed: a key given twice is loaded twice and its model appears twice, which keeps the result predictable and makes no assumption about how ObjectKey compares.

RemoveOffline and InvalidateModel look like plain loops, but they copy the keys first. The natural thing to pass to RemoveOffline is the result of GetOfflineKeys, and if that sequence reads lazily from the store, removing entries while walking it could fail or skip some. A copy costs little and removes the question. GetMissingOffline also builds its list at once, so its answer reflects the moment of the call and does not change later when the caller gets round to enumerating it.

One assumption needs checking in the implementation: the batch completes only if the single-key member calls back for every key, including a missing or failed one. I expect it passes null in that case, but if some path stays silent the combined callback stays silent too. I would not hide that with a timeout. It is also worth knowing that all loads start together, so a large set passed to GetSource probably means many requests at once. That is no different from a caller looping today.

Tests can use a small fake IObjectModels that holds its callbacks until told to release them. They should pin a single completion for three keys answered out of order, the order of the result, the omission of a missing model, the immediate empty result for no keys, synchronous answers, and a repeated answer for one key not ending the batch early. One more should remove keys taken from a live sequence over the fake's own store. Beyond the code, I point the comments on the single-key members and the file header to the new forms, since a reader of the interface would otherwise not learn that they exist.

@@ -3,10 +3,12 @@
  * per call by ObjectModelLoadBehavior. IObjectModels exposes an IObjectDatabase as Offline and
  * reports offline availability. It stores and removes offline copies and loads single models,
  * lists and sources, mostly through callbacks. IObjectModelsInternal adds parent-key lookup, weak
- * instances and legacy index updates.
+ * instances and legacy index updates. ObjectModelsBulkExtensions adds many-key forms of the
+ * members that take a single key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syroza.Data;
 using Syroza.Selbevio.Data;
 using Syroza.Selbevio.Net;
@@ -33,6 +35,10 @@
         PreferNetwork
     }
     
+    /// <summary>
+    /// Several members take a single key. Their many-key forms are extension methods in
+    /// ObjectModelsBulkExtensions, so an implementation only provides the members below.
+    /// </summary>
     public interface IObjectModels
     {
         IObjectDatabase Offline { get; }
@@ -44,6 +50,9 @@
         void RemoveAllData ();
 
         IEnumerable<ObjectKey> GetOfflineKeys ();
+        /// <summary>
+        /// Should call back for every key, found or not: the many-key form waits for all answers.
+        /// </summary>
         void GetFromOffline (ObjectKey key, Action<ObjectModel> callback);
         /// <summary>
         /// completedCallback is optional and defaults to null, so a caller can store without being
@@ -51,7 +60,13 @@
         /// </summary>
         void StoreOffline (ObjectModel model, Action<bool> completedCallback = null);
         void StoreOffline (IEnumerable<ObjectModel> models, Action<bool> completedCallback = null);
+        /// <summary>
+        /// Takes one key; ObjectModelsBulkExtensions has a form for many.
+        /// </summary>
         void RemoveOffline (ObjectKey key);
+        /// <summary>
+        /// Answers for one key; GetMissingOffline picks the keys without a copy out of many.
+        /// </summary>
         bool HaveOffline (ObjectKey key);
         
         /// <summary>
@@ -90,12 +105,15 @@
         Data.Models.ListModel<T> GetRemote<T> (IEnumerable<ObjectKey> keys, string extras) where T : ObjectModel;
         void GetRemoteWithExtras<T> (TypedObjectKey tk, Hyena.Json.JsonArray extras, Action<T> resultCallback) where T : ObjectModel;
         
+        /// <summary>
+        /// Loads one source; the many-key form calls back once for the whole set.
+        /// </summary>
         void GetSource<T> (ObjectKey key, Action<T> callback, bool allowCached = false) where T : Source;
         
         T GetCheckedInstance<T> (ObjectKey key) where T : ObjectModel;
         /// <summary>
         /// Works with ForceIfCachedExpired, which reloads only a model marked invalid; IsModelValid
-        /// reads that mark for a key.
+        /// reads that mark for a key. ObjectModelsBulkExtensions has a form that marks many keys.
         /// </summary>
         void InvalidateModel (ObjectKey key);
         bool IsModelValid (ObjectKey key);
@@ -123,4 +141,82 @@
         
         bool IsLegacyUpdateIndexesRequired { get; }
     }
+    
+    /// <summary>
+    /// Many-key forms of the single-key members of IObjectModels, built only on that interface.
+    /// </summary>
+    public static class ObjectModelsBulkExtensions
+    {
+        /// <summary>
+        /// Calls back once, when every key has been answered, with the models found, in the order
+        /// of keys. Keys without an offline copy are left out.
+        /// </summary>
+        public static void GetFromOffline (this IObjectModels objectModels, IEnumerable<ObjectKey> keys,
+            Action<IList<ObjectModel>> callback)
+        {
+            Collect<ObjectModel> (keys, (key, loaded) => objectModels.GetFromOffline (key, loaded), callback);
+        }
+
+        /// <summary>
+        /// Calls back once like GetFromOffline above. Only the first answer for each key counts.
+        /// </summary>
+        public static void GetSource<T> (this IObjectModels objectModels, IEnumerable<ObjectKey> keys,
+            Action<IList<T>> callback, bool allowCached = false) where T : Source
+        {
+            Collect<T> (keys, (key, loaded) => objectModels.GetSource<T> (key, loaded, allowCached), callback);
+        }
+
+        public static IList<ObjectKey> GetMissingOffline (this IObjectModels objectModels, IEnumerable<ObjectKey> keys)
+        {
+            return keys.Where (key => !objectModels.HaveOffline (key)).ToList ();
+        }
+
+        public static void RemoveOffline (this IObjectModels objectModels, IEnumerable<ObjectKey> keys)
+        {
+            // Copied first, as keys may be read from the very store that is being changed.
+            foreach (var key in keys.ToList ()) {
+                objectModels.RemoveOffline (key);
+            }
+        }
+
+        public static void InvalidateModel (this IObjectModels objectModels, IEnumerable<ObjectKey> keys)
+        {
+            foreach (var key in keys.ToList ()) {
+                objectModels.InvalidateModel (key);
+            }
+        }
+
+        static void Collect<T> (IEnumerable<ObjectKey> keys, Action<ObjectKey, Action<T>> load, Action<IList<T>> callback)
+        {
+            var keyList = keys.ToList ();
+            if (keyList.Count == 0) {
+                callback (new List<T> ());
+                return;
+            }
+
+            var sync = new object ();
+            var results = new T[keyList.Count];
+            var answered = new bool[keyList.Count];
+            // Set in full before the first load, which may answer synchronously.
+            var remaining = keyList.Count;
+
+            for (int i = 0; i < keyList.Count; i++) {
+                var index = i;
+                load (keyList[index], result => {
+                    lock (sync) {
+                        if (answered[index]) {
+                            return;
+                        }
+                        answered[index] = true;
+                        results[index] = result;
+                        remaining--;
+                        if (remaining > 0) {
+                            return;
+                        }
+                    }
+                    callback (results.Where (r => r != null).ToList ());
+                });
+            }
+        }
+    }
 }
